Each PTZ camera's controller keeps its three stored values (active flag, IP address, VISCA address) as loose fields, and handles them in several separate places. The constructor splits the whole PTZConfig setting once per value. The record is written back field by field. The same three assignments run to fill the configure panel and again to read it back, and the show-or-hide rule is written out twice. Adding or changing a camera setting means touching all of these places in step. The controller should treat a camera's settings as one unit. The stored format, the defaults for missing or empty entries, and all visible behaviour must stay exactly as they are.

Right now PTZCameraControl holds IsActive, CameraIPAddress and CameraViscaAddress as three private fields with their own initialisers. The constructor fills them through GetCfg, once per field index. Each GetCfg call splits Settings.Default.PTZConfig on '#', picks the record at Index, splits that on ';', and returns the requested field or an empty string. So one camera parses the whole setting three times. The parsing rule is also spread between GetCfg and the three call sites: "1" means active, and a failed Int32.TryParse leaves 0.

The same trio turns up in three more places. PutCfg concatenates them with ';'. ConfigureStart copies each one onto the configure panel. ConfigureEnd copies each one back when save is true. On top of that, "Control.Visibility = IsActive ? Visibility.Visible : Visibility.Hidden" appears word for word in the constructor and in ConfigureEnd. None of this is wrong today. But the three values only make sense together, and every place that handles them repeats the field list. A fourth camera setting would need six coordinated changes, and it would be easy to miss one, for example updating the copy to the panel but not the copy back.

My plan is to give the settings their own small private struct, nested in MainWindow beside AudioMixer and PipWindow, which already group related pieces the same way. It holds IsActive, IPAddress and ViscaAddress. It knows how to build itself from the configuration string and a record index, how to turn itself back into one record, and how to copy itself to and from an nsPTZConfigure.PTZConfigure. The controller then keeps one field, Current, in place of three. Because these are value semantics, a cancelled configuration cannot leak into Current: ConfigureEnd only replaces Current when save is true, just as the present code only assigns the three fields in that branch.

I also considered keeping GetCfg and only caching the split arrays. That would remove the repeated parsing, but it would leave the duplication in PutCfg, ConfigureStart and ConfigureEnd untouched, and the duplication is the bigger maintenance problem. Making Configure itself the store of truth does not fit either. Cancel must discard the panel's values, and ConfigureStart deliberately refills the panel from the controller's own copy each time.

The parse has to match GetCfg case for case. GetCfg returns "" when records is null or Index >= records.Length, and also when fieldIndex >= fields.Length. In the new FromConfig I start with an empty field array. I replace it with records[index].Split(';') only under the same condition, records not null and index below the length. A small Field helper then returns "" for a null array or an out-of-range fieldIndex. An out-of-range record therefore gives "" for every field, exactly as before. I keep the comparisons as they are: index < records.Length is the negation of Index >= records.Length. I add no guard for a negative index. GetCfg would throw on records[-1], and so will the new code, so behaviour does not change there.

Here is a worked example with PTZConfig "1;A;2#0;;0". For index 0 the present code gives IsActive true (field 0 is "1"), CameraIPAddress "A", and CameraViscaAddress 2. The new code gives Current.IsActive true, IPAddress "A" and ViscaAddress 2. For index 1 both versions give false, "" and 0. For index 5 on the same string, the present code has GetCfg return "" three times, so the result is inactive, "" and 0, and TryParse("") leaves 0. The new code finds 5 >= 2, keeps the empty field array, and gets the same three values. An empty PTZConfig splits to a single empty record. Field 0 is then "", which is not "1", and both versions yield inactive, "" and 0.

Writing back must keep the stored format byte for byte, because other code probably joins the PutCfg results with '#' and saves them into PTZConfig. ToRecord produces (IsActive ? "1" : "0") + ";" + IPAddress + ";" + ViscaAddress.ToString(), which is the present expression with renamed members. For the index 0 example it still yields "1;A;2", and for index 1 it yields "0;;0". PutCfg stays public with the same signature and now just returns Current.ToRecord(). Its doc comment mentions GetCfg, which will no longer exist, so I reword it to say the constructor reads those fields.

The panel copies go into WriteTo and ReadFrom. They assign Configure.IsActive, Configure.CameraIPAddress and Configure.CameraViscaAddress in the same order and to the same properties that ConfigureStart and ConfigureEnd use now, so they rely on nothing new on the configure type. ConfigureStart still calls Stop, hides Control and ButtonConfigure, fills the panel and then calls Configure.Open(), in the same sequence. ConfigureEnd still shows the button first, takes the panel values only on save, sets the visibility and calls Start.

The repeated visibility rule becomes a private method, ShowControlIfActive, used both by the constructor and by ConfigureEnd. Start reads Current.IsActive, Current.IPAddress and Current.ViscaAddress + 1. The + 1 stays exactly where it is, since it belongs to how Control.Start is called and not to the stored value.

One detail to watch is a name clash. Inside MainWindow, Settings refers to Properties.Settings through the using directive, so the new field cannot be called Settings. I name it Current. The constructor reads Settings.Default.PTZConfig itself and passes the string to FromConfig, so the struct does not depend on the settings class at all. That also makes the parsing testable with plain strings. Filling a local struct's field through "out result.ViscaAddress" is valid C#, so TryParse keeps its current form and its zero-on-failure behaviour.

Nothing outside the class should notice any of this. The constructor signature, Index, Control, ButtonConfigure, Configure, PutCfg, ConfigureStart, ConfigureEnd, Start and Stop all keep their names and meanings. The PTZ part of the window keeps creating controllers with new PTZCameraControl(this, ...) unchanged. The removed members, the three fields and GetCfg, were private, so no other file can reference them. The example comment in the constructor moves onto FromConfig so that it stays next to the rule it describes.

A test should pin down that FromConfig gives the three values above for indexes 0, 1 and 5 of "1;A;2#0;;0", and inactive, "" and 0 for an empty string. It should check that "true" or " 1" do not count as active, and that a record with only "1;B" yields ViscaAddress 0. It should also check that ToRecord round-trips each parsed record to the same text, so that "1;A;2" comes back as "1;A;2" and "0;;0" as "0;;0". A last case should confirm that ReadFrom after WriteTo returns the original values.

@@ -108,6 +108,67 @@
 
 		#endregion
 
+		#region PTZCameraSettings Struct
+
+		/// <summary>
+		/// Holds the three stored settings of one PTZ camera and converts them to and from one
+		/// ';'-separated record of the '#'-separated PTZConfig list and the configure panel.
+		/// </summary>
+		private struct PTZCameraSettings
+		{
+			public bool IsActive;
+			public string IPAddress;
+			public int ViscaAddress;
+
+			// Example: with config "1;A;2#0;;0", index 0 gives active with address "A" and value
+			// 2, and index 1 gives inactive with an empty address and 0. An empty config or a
+			// missing index gives inactive, empty and 0, because TryParse leaves 0 when it fails.
+			// Only the exact text "1" activates the camera.
+			public static PTZCameraSettings FromConfig(string config, int index)
+			{
+				string[] fields = new string[0];
+				string[] records = config.Split('#');
+				if ((records != null) && (index < records.Length))
+					fields = records[index].Split(';');
+
+				PTZCameraSettings result = new PTZCameraSettings();
+				result.IsActive = Field(fields, 0).Equals("1");
+				result.IPAddress = Field(fields, 1);
+				Int32.TryParse(Field(fields, 2), out result.ViscaAddress);
+				return result;
+			}
+
+			private static string Field(string[] fields, int fieldIndex)
+			{
+				if ((fields == null) || (fieldIndex >= fields.Length))
+					return "";
+				return fields[fieldIndex];
+			}
+
+			public string ToRecord()
+			{
+				return (IsActive ? "1" : "0") + ";" + IPAddress + ";" + ViscaAddress.ToString();
+			}
+
+			public static PTZCameraSettings ReadFrom(nsPTZConfigure.PTZConfigure configure)
+			{
+				PTZCameraSettings result = new PTZCameraSettings();
+				result.IsActive = configure.IsActive;
+				result.IPAddress = configure.CameraIPAddress;
+				result.ViscaAddress = configure.CameraViscaAddress;
+				return result;
+			}
+
+			public void WriteTo(nsPTZConfigure.PTZConfigure configure)
+			{
+				configure.IsActive = IsActive;
+				configure.CameraIPAddress = IPAddress;
+				configure.CameraViscaAddress = ViscaAddress;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Ties one camera's live control, its configure button and its configure panel to the
 		/// window; Index picks which stored record it reads.
@@ -118,9 +179,7 @@
 
 			public int Index;
 
-			private bool IsActive = false;
-			private string CameraIPAddress = "";
-			private int CameraViscaAddress = 0;
+			private PTZCameraSettings Current;
 
 			public nsPTZControl.PTZControl Control;
 			public Button ButtonConfigure;
@@ -140,35 +199,23 @@
 				Configure.Cancel += Owner.PTZ_Configure_OnCancel;
 				Configure.Save += Owner.PTZ_Configure_OnSave;
 
-				// Example: with PTZConfig "1;A;2#0;;0", index 0 becomes active with address "A"
-				// and value 2, and index 1 becomes inactive with an empty address and 0. An empty
-				// setting or a missing index gives inactive, empty and 0, because TryParse leaves
-				// 0 when it fails. Only the exact text "1" activates the camera.
-				IsActive = GetCfg(0).Equals("1");
-				CameraIPAddress = GetCfg(1);
-				Int32.TryParse(GetCfg(2), out CameraViscaAddress);
-
-				Control.Visibility = IsActive ? Visibility.Visible : Visibility.Hidden;
-			}
-
-			private string GetCfg(int fieldIndex)
-			{
-				string[] records = Settings.Default.PTZConfig.Split('#');
-				if ((records == null) || (Index >= records.Length))
-					return "";
-				string[] fields = records[Index].Split(';');
-				if ((fields == null) || (fieldIndex >= fields.Length))
-					return "";
-				return fields[fieldIndex];
+				Current = PTZCameraSettings.FromConfig(Settings.Default.PTZConfig, Index);
+
+				ShowControlIfActive();
+			}
+
+			private void ShowControlIfActive()
+			{
+				Control.Visibility = Current.IsActive ? Visibility.Visible : Visibility.Hidden;
 			}
 
 			/// <summary>
-			/// Writes the same three ';'-separated fields that GetCfg reads, with no '#' separator
-			/// added between records.
+			/// Writes the same three ';'-separated fields that the constructor reads, with no '#'
+			/// separator added between records.
 			/// </summary>
 			public string PutCfg()
 			{
-				return (IsActive ? "1" : "0") + ";" + CameraIPAddress + ";" + CameraViscaAddress.ToString();
+				return Current.ToRecord();
 			}
 
 			public void ConfigureStart()
@@ -178,9 +225,7 @@
 				Stop();
 				Control.Visibility = Visibility.Hidden;
 				ButtonConfigure.Visibility = Visibility.Hidden;
-				Configure.IsActive = IsActive;
-				Configure.CameraIPAddress = CameraIPAddress;
-				Configure.CameraViscaAddress = CameraViscaAddress;
+				Current.WriteTo(Configure);
 				Configure.Open();
 			}
 
@@ -190,19 +235,15 @@
 				// On cancel the panel's values are dropped, and the previous settings decide the
 				// control's visibility and whether it restarts.
 				if (save)
-				{
-					IsActive = Configure.IsActive;
-					CameraIPAddress = Configure.CameraIPAddress;
-					CameraViscaAddress = Configure.CameraViscaAddress;
-				}
-				Control.Visibility = IsActive ? Visibility.Visible : Visibility.Hidden;
+					Current = PTZCameraSettings.ReadFrom(Configure);
+				ShowControlIfActive();
 				Start();
 			}
 
 			public void Start()
 			{
-				if (IsActive)
-					Control.Start(CameraIPAddress, CameraViscaAddress + 1);
+				if (Current.IsActive)
+					Control.Start(Current.IPAddress, Current.ViscaAddress + 1);
 			}
 
 			public void Stop()
